Publishing a forged building can lose work without a word. A design with no cells replaces the standing file of its name with an empty one. When every numbered variant of a name is taken, the building is saved over a file the forge does not own. A standing door that no longer fits vanishes, and a block without a material name quietly turns into stone.

An empty design should leave the standing file alone and say so, still returning the name. Running out of names should fail with a clear error. A lost door and a substituted block should be reported on the console.

I start from what publishing can destroy. Both Publish overloads pick a name, turn the design into a definition, pass it through KeepFiling and hand it to StructureLibrary.Save. Between the conversion and the save nothing asks whether the definition holds anything at all. A design whose cells have all been removed is therefore saved like any other, and if it has a source, that source is exactly the file it is saved over. The free building overload even passes overSpecial: true, so a built-in file is no safer there than a forged one.

The second loss sits in FreeSlug. It tries the wanted slug and then the variants from _2 to _999, and when all of them are held by files outside the forge group it returns the wanted slug anyway. The comment there admits that saving then overwrites that file. The method exists to avoid precisely that, so its fallback contradicts its purpose. The situation is very unlikely, but the result is wrong and nobody is told.

The other two are smaller and only lack a voice. KeepFiling puts the standing file's door back only if each of its cells is covered by the new file. If one is not, the flag goes false and the building is filed without that door, with no hint as to why. NameOf answers "STONE" for any block it has no entry for, so a block type added later without a line in that switch changes into stone on the way to the file.

For the empty design I have to choose between throwing and declining. The blueprint overload already has a precedent: a special building is left unpublished, a line beginning with "kept" goes to the console, and the name is returned. The forge screen takes the returned string as the source of what it has just published, and an exception there would probably surface in the middle of play for something as ordinary as clearing a design. So I follow the precedent and return the name without saving.

I limit that refusal to the case where a file of that name stands. If an empty design is new and nothing exists under its name, there is nothing to lose, and returning a name with no file behind it might trouble whoever looks it up next. That case goes on being saved as it is now. The check is a small helper, KeepsStanding, which asks StructureLibrary.Find and writes the line only when it really keeps something, so both overloads share one wording.

The test for emptiness differs between the two overloads. For the blueprint design it is enough that definition.Ops has no entries. A free building can also consist only of quarter cells, and those are content, so it counts as empty only if Ops has no entries and design.QuarterCount is zero as well. I read QuarterCount from the design rather than counting the definition's quarter boxes, because I would have to check whether that list is always set on a definition without cells. The check comes before KeepFiling, since there is no point in merging filing data into something that is not going to be saved.

Take a design with source "mill", no cells and no quarter cells, while a file named mill stands. Under the present lines the definition passes KeepFiling, Save is called and "mill" is returned, with the standing file replaced. Under the new lines Ops.Count is 0, QuarterCount is 0 and Find returns the standing file, so the console says "kept mill: the design has no cells - the standing file is not replaced by an empty one", and "mill" is returned with Save never reached.

Running out of slugs is different, because there is no sensible name to return. The string is the only channel FreeSlug has, and every string it could give back in that situation names somebody else's file. Counting further than 999 would merely move the limit. An InvalidOperationException that states the wanted slug and the range tried is the honest outcome. It is reached only by a design without a source, because one with a source never asks for a slug, and I state it in the documentation of both overloads. For the blueprint overload it also comes before the special building check, which is fine since no name has been settled by then.

With the wanted slug "inn" and every file from inn_2 to inn_999 held outside the forge group along with inn itself, the present loop finishes and returns "inn", and the save goes to that file. With the new lines the same loop finishes and throws, naming "inn" and "inn_2" to "inn_999". The bound moves into a constant, LastSlugVariant, so that the message cannot drift from the loop. The comparison becomes less than or equal to 999, which tries the same 998 variants as less than 1000 does.

For the door I want the message to be useful, so knowing merely that it did not fit is too little. I replace the boolean with the first uncovered cell, held as a nullable tuple. No gap means exactly what floored being true means now, including for a box whose ranges are empty, so the door goes back in the same cases and at the same position in Ops. The loops still stop at the first uncovered cell.

Suppose the standing door runs over x 2 to 2, y 1 to 2, z 0 to 0, and the new file fills (2, 1, 0) but not (2, 2, 0). Today floored turns false at the second cell and the method carries on silently. After the change the gap is (2, 2, 0), the door is still not inserted, and the console gives its extent together with that cell. I report this only if own is null, meaning that the new file has no DOOR box of its own. If it has one elsewhere, the door has simply been moved and a warning would be noise.

For unnamed blocks I keep "STONE" as the result. Throwing from NameOf would block the publishing of a whole building over one block, and the free building code calls it too while taking over the cells of a shell, so opening could fail as well. Instead the default arm goes through a helper that writes one line per block type and then returns the same text. A wall of such blocks would otherwise repeat the line for every cell, which is why the types already reported are remembered. The set is guarded by a lock because I would have to check whether designs are ever converted off the main thread.

The console is the right place for these lines because the class already speaks there with an indented sentence, and I keep that shape. I do not change the signature of Publish, KeepFiling or NameOf, so the forge screen, the design sync and the self tests compile as they are. The design sync also calls KeepFiling directly and so gains the door message, which is welcome there too.

Tests should pin down that publishing an emptied design with a source leaves the standing file's boxes intact and returns the source, and that a free building with only quarter cells is still published. For doors, one case with a fully covered standing door should still see it restored at the front of Ops, and one with a single open cell should see no door inserted. A block without an entry should still yield "STONE" on the first call and on the second. The slug limit is awkward to stage because it takes 999 files, so I would settle for checking it by reading unless the library can be filled cheaply in a test.

@@ -215,13 +215,20 @@
     }
 
     /// <summary>Publishes the forged building under its source name, or else under a
-    /// free slug of the given name, allowing a built-in file to be overwritten.
-    /// Returns the name the file was saved under.</summary>
+    /// free slug of the given name, allowing a built-in file to be overwritten. A design
+    /// with neither cells nor quarter cells never replaces a standing file. Returns the
+    /// name used.</summary>
+    /// <exception cref="InvalidOperationException">The design has no source, and the slug of
+    /// the name and all its numbered variants are taken.</exception>
     public static string Publish(FreeBuilding design, string name)
     {
         // A design with a source republishes over that file; only a new design gets a fresh slug.
         string full = design.Source is { Length: > 0 } source ? source : FreeSlug(Slug(name));
         var definition = ToStructure(design, full);
+        // An emptied design would wipe the standing file, a built-in one included. Quarter cells
+        // alone are content enough to publish.
+        if (definition.Ops.Count == 0 && design.QuarterCount == 0 && KeepsStanding(full))
+            return full;
         KeepFiling(definition);
         // Unlike the blueprint path, special buildings are saved here too, over built-in files.
         StructureLibrary.Save(definition, overSpecial: true);
@@ -229,8 +236,10 @@
     }
 
     /// <summary>Publishes the design under its source name, or else under a free slug
-    /// of the given name. A special building is left unpublished. Returns the name
-    /// used.</summary>
+    /// of the given name. A special building is left unpublished, and a design without
+    /// cells never replaces a standing file. Returns the name used.</summary>
+    /// <exception cref="InvalidOperationException">The design has no source, and the slug of
+    /// the name and all its numbered variants are taken.</exception>
     public static string Publish(BuildingDesign design, string name)
     {
         string full = design.Source is { Length: > 0 } source ? source : FreeSlug(Slug(name));
@@ -243,14 +252,29 @@
             return full;
         }
         var definition = ToStructure(design, full);
+        // An emptied design would wipe the standing file.
+        if (definition.Ops.Count == 0 && KeepsStanding(full)) return full;
         KeepFiling(definition);
         StructureLibrary.Save(definition);
         return full;
     }
 
+    /// <summary>Asked before an empty design is saved: true when a file of that name
+    /// stands and has to be kept, which is then also written to the console. False when
+    /// there is no such file, so that saving the empty design destroys nothing.</summary>
+    private static bool KeepsStanding(string full)
+    {
+        if (StructureLibrary.Find(full) == null) return false;
+        System.Console.WriteLine(
+            $"  kept {full}: the design has no cells - the standing file is not replaced by an empty one");
+        return true;
+    }
+
     /// <summary>Carries over from the standing file of the same name its group, role
     /// and rotor, keeps its sizes where the new cells are smaller, and keeps its door
-    /// block when neither file has grid doors and the new file lacks that door.</summary>
+    /// block when neither file has grid doors and the new file lacks that door. A door
+    /// that no longer fits is left out; if the new file has no other door box, the loss
+    /// is written to the console.</summary>
     public static void KeepFiling(StructureDefinition definition)
     {
         var standing = StructureLibrary.Find(definition.Name);
@@ -291,14 +315,15 @@
                 {
                     // Only where every cell of the standing door is covered by the new file.
                     var footprint = StructureCells.Of(definition).Blocks;
-                    // The standing door is restored only if every one of its cells is filled in
-                    // the new file.
-                    bool floored = true;
-                    for (int fy = standingDoor.Y0; fy <= standingDoor.Y1 && floored; fy++)
-                        for (int fz = standingDoor.Z0; fz <= standingDoor.Z1 && floored; fz++)
-                            for (int fx = standingDoor.X0; fx <= standingDoor.X1 && floored; fx++)
-                                floored = footprint.ContainsKey((fx, fy, fz));
-                    if (floored)
+                    // The first cell of the standing door that the new file leaves open. The door
+                    // is restored only if there is none.
+                    (int x, int y, int z)? gap = null;
+                    for (int fy = standingDoor.Y0; fy <= standingDoor.Y1 && gap is null; fy++)
+                        for (int fz = standingDoor.Z0; fz <= standingDoor.Z1 && gap is null; fz++)
+                            for (int fx = standingDoor.X0; fx <= standingDoor.X1 && gap is null; fx++)
+                                if (!footprint.ContainsKey((fx, fy, fz)))
+                                    gap = (fx, fy, fz);
+                    if (gap is not { } open)
                         definition.Ops.Insert(0, new StructureOp
                         {
                             Op = "box", X0 = standingDoor.X0, X1 = standingDoor.X1,
@@ -306,13 +331,34 @@
                             Z0 = standingDoor.Z0, Z1 = standingDoor.Z1,
                             Material = "DOOR"
                         });
+                    // With a door box of its own elsewhere the new file has moved the door, not
+                    // lost it.
+                    else if (own == null)
+                        ReportLostDoor(definition.Name, standingDoor, open);
                 }
             }
         }
     }
 
+    /// <summary>Writes to the console that a building is filed without the door of its
+    /// standing file: where that door stood, and the first of its cells that the new file
+    /// leaves open, so that the gap can be found and closed in the forge.</summary>
+    private static void ReportLostDoor(string name, StructureOp door,
+        (int x, int y, int z) open)
+    {
+        System.Console.WriteLine(
+            $"  {name}: the door of the standing file is not carried over - it covers "
+            + $"x {door.X0} to {door.X1}, y {door.Y0} to {door.Y1}, z {door.Z0} to {door.Z1}, "
+            + $"but the new building has nothing at x {open.x}, y {open.y}, z {open.z}");
+    }
+
+    /// <summary>The highest number tried behind a taken slug.</summary>
+    private const int LastSlugVariant = 999;
+
     /// <summary>The wanted slug if no file outside the forge group holds it, else the
-    /// first free "_2" to "_999" variant; the wanted slug when none is free.</summary>
+    /// first free variant from "_2" to <see cref="LastSlugVariant"/>.</summary>
+    /// <exception cref="InvalidOperationException">The wanted slug and all its variants are
+    /// held by files outside the forge group.</exception>
     private static string FreeSlug(string wanted)
     {
         bool Taken(string slug)
@@ -323,13 +369,16 @@
         // Only a file outside the forge group blocks a name; an earlier forged file with it is
         // overwritten.
         if (!Taken(wanted)) return wanted;
-        for (int i = 2; i < 1000; i++)
+        for (int i = 2; i <= LastSlugVariant; i++)
         {
             string next = wanted + "_" + i;
             if (!Taken(next)) return next;
         }
-        // With all 998 variants taken, the wanted slug is reused and saving overwrites that file.
-        return wanted;
+        // Any name returned here would let saving overwrite a file the forge does not own.
+        throw new InvalidOperationException(
+            $"No free name for the forged building: \"{wanted}\" and \"{wanted}_2\" to "
+            + $"\"{wanted}_{LastSlugVariant}\" are all taken by files outside the forge group. "
+            + "Choose another name.");
     }
 
     /// <summary>The material name a block is saved under in a structure file.</summary>
@@ -384,8 +433,25 @@
         BlockType.FlowerGold => "FLOWER_GOLD",
         BlockType.FlowerWhite => "FLOWER_WHITE",
         BlockType.FlowerViolet => "FLOWER_VIOLET",
-        _ => "STONE"
+        _ => UnnamedAsStone(block)
     };
+
+    // Block types already reported as having no material name, so that a whole wall of one type
+    // gives a single line.
+    private static readonly HashSet<BlockType> ReportedUnnamed = new();
+
+    /// <summary>The stand-in for a block that <see cref="NameOf"/> has no material name
+    /// for. It is always "STONE"; the first time a block type needs it, the substitution
+    /// is written to the console.</summary>
+    private static string UnnamedAsStone(BlockType block)
+    {
+        bool first;
+        lock (ReportedUnnamed) first = ReportedUnnamed.Add(block);
+        if (first)
+            System.Console.WriteLine(
+                $"  no material name for block {block}: it is filed as STONE");
+        return "STONE";
+    }
 
     /// <summary>
     /// "My  House!" gives "my_house"; a name with no letters or digits gives "forged_building".
